The lathe builder always treats a spline's profile as a closed loop. The v coordinates run back to the first point, the end normals look at the opposite end, and a band of triangles joins the last point to the first. That suits solid rings, but an open profile, such as the outline of a cup or a vase wall, gets an unwanted extra face swept all the way round. Callers should be able to ask for an open profile, revolved with no closing band. Its uvs and normals should follow only the real segments. Existing calls must behave exactly as today.

Today every part of the sweep assumes the profile wraps around. The v coordinate loop adds one last term from the final point back to point 0 and divides by that total. The normal loop finds neighbours with `(i + 1) % pointTotal` and `(i - 1 + pointTotal) % pointTotal`, so the first and last points bend toward each other. Column counts are `pointTotal * 2` or `pointTotal + 1`. The triangle loop runs `crossList` up to `pointTotal`, which builds one quad band per edge, the closing edge included. With an open outline that closing edge cuts straight across the shape and gets revolved into a surface nobody drew.

The fix I want is a single notion: the number of segments. It is `pointTotal` when the profile is closed and `pointTotal - 1` when it is open. If the column count, the v normalisation and the triangle loop are all written in terms of `segmentTotal`, the closed case reduces to exactly today's expressions. So existing meshes are unchanged, and only the open case takes a new path. Another way would be to keep the full column layout and just skip the last band of triangles. That would leave unused vertices and v values scaled by the phantom closing edge, so I would rather shrink the layout itself.

The option goes on `Build` as a trailing parameter, `closedSection`, with a default of `true`. The current callers pass nine positional arguments ending in `RevolutionAngle`, so they keep compiling and keep getting a closed profile. `Build` forwards it to `CreateRevolutionMesh` as a new `bClosedSection` parameter, placed after the existing ones.

For the v coordinates, the open case stops the running sum at index `segmentTotal` and divides by that. Entries beyond that index stay zero and are never read, because the column loop never indexes past `segmentTotal`. For normals, an open end has no neighbour on one side. In that case the point itself stands in, through `Mathf.Min(i + 1, pointTotal - 1)` and `Mathf.Max(i - 1, 0)`, so a smooth end normal comes from its single real edge. In flat mode, the last point's outgoing edge then has zero length and would normalise to zero. That normal is never used, though, because `id_c2 = m / 2` only reaches `segmentTotal - 1`.

The flat-section vertex index needs care. Today it is `(m + 1) % total_c / 2`. With an open profile, `total_c` is `2 * segmentTotal`, and the last column would wrap to point 0. Writing it as `((m + 1) / 2) % pointTotal` gives identical values when closed: for m = 2P−1 both yield 0, and below that both give (m+1)/2. When open, the largest index is `pointTotal - 1`, so nothing wraps. The smooth index `m % pointTotal` is already fine, because m stays below `pointTotal` when open.

Take a unit square of four points with 16 smooth steps. Closed, it gives `total_c` 5, so 5 × 17 = 85 vertices. The v values are 0, 0.25, 0.5, 0.75, 1 and there are 16 × 4 × 6 = 384 indices, exactly as today. Open, it gives `total_c` 4, so 68 vertices, v values 0, 1/3, 2/3, 1, and 16 × 3 × 6 = 288 indices. No quad joins point 3 to point 0. With a flat section, the closed profile keeps 8 columns (136 vertices), while the open one has 6 columns (102 vertices). The last pair of those columns ends at point 3 rather than wrapping.

The triangle corner formula for `j` and `k1` needs no change, because it already counts columns from `total_c`. Only the array size, the `crossList` bound and the `ti` stride move to `segmentTotal`. The comments about closing the profile and about the 85-vertex count become half true, so I will reword them to cover both cases. The flip by the sum of x values and the revolution angle are left as they are. An open profile with a single point would divide by a zero length, just as a degenerate closed one does now. I do not add a guard for that.

A test should build the four-point square both ways. It should pin the vertex and index counts above, check that the closed mesh matches the current output exactly, and check that in the open mesh no triangle uses both a point-0 vertex and a point-3 vertex on the same ring. It should also check that the end normals in smooth open mode are perpendicular to their single adjacent edge.

@@ -16,7 +16,7 @@
     /// </summary>
     static float RevolutionPI = 2f;
     public static Mesh Build(RakuroObject RakuroObject, Mesh mesh, Vector2 uvOffset, bool flatSection = false, bool flatRotation = false, int horizontalResolution = 16
-        , bool reverse = false, bool enableSubmesh = true,float RevolutionAngle =360)
+        , bool reverse = false, bool enableSubmesh = true,float RevolutionAngle =360, bool closedSection = true)
     {
         // Clearing first lets the reused mesh take a vertex array of a new size without its old
         // triangles indexing past the end.
@@ -49,11 +49,11 @@
             points = temp;
         }
 
-        return CreateRevolutionMesh(points, flatSection, flatRotation, horizontalResolution, uvOffset, RakuroObject.Offset, mesh);
+        return CreateRevolutionMesh(points, flatSection, flatRotation, horizontalResolution, uvOffset, RakuroObject.Offset, mesh, closedSection);
     }
 
     static Mesh CreateRevolutionMesh(Vertex[] points, bool bFlatSection, bool bFlatRotation,
-                                     int horizontalResolution, Vector2 uvOffset, Vector3 Offset, Mesh mesh)
+                                     int horizontalResolution, Vector2 uvOffset, Vector3 Offset, Mesh mesh, bool bClosedSection)
     {        
         int pointTotal = points.Length;
 
@@ -65,14 +65,18 @@
         // v coordinates for the cross-section
         vCoordList[0] = 0;
 
-        // Running edge length around the closed profile, with the last term closing back to point
-        // 0, then divided by the total. A unit square gives 0, 0.25, 0.5, 0.75, 1.
-        for (int i = 1; i < pointTotal + 1; i++)
+        // A closed profile has one segment per point, the last one closing back to point 0. An
+        // open profile stops at its last point and has one segment less.
+        int segmentTotal = bClosedSection ? pointTotal : pointTotal - 1;
+
+        // Running edge length along the profile's segments, divided by the total. A closed unit
+        // square gives 0, 0.25, 0.5, 0.75, 1; the same four points open give 0, 1/3, 2/3, 1.
+        for (int i = 1; i < segmentTotal + 1; i++)
             vCoordList[i] = vCoordList[i - 1] + (vertexList[i % pointTotal].point - vertexList[i - 1].point).magnitude;
 
-        float length = vCoordList[pointTotal];
-
-        for (int i = 0; i < pointTotal + 1; i++)
+        float length = vCoordList[segmentTotal];
+
+        for (int i = 0; i < segmentTotal + 1; i++)
             vCoordList[i] /= length;
         
         // Determine if the section is reversed
@@ -89,8 +93,10 @@
         // Determine the cross-sectional normals
         for (int i = 0; i < pointTotal; i++)
         {
-            int r = (i + 1) % pointTotal;
-            int l = (i - 1 + pointTotal) % pointTotal;
+            // An open profile does not wrap, so its end points take their own position in place
+            // of the missing neighbour.
+            int r = bClosedSection ? (i + 1) % pointTotal : Mathf.Min(i + 1, pointTotal - 1);
+            int l = bClosedSection ? (i - 1 + pointTotal) % pointTotal : Mathf.Max(i - 1, 0);
 
             // A flat section takes each normal from its own outgoing edge. A smooth section takes
             // it from the chord between both neighbours, which is perpendicular to their average
@@ -110,10 +116,11 @@
                 normalList[i].point= -normalList[i].point;
         }
 
-        // Flat modes double each vertex so that neighbouring faces keep separate normals. Smooth
-        // modes add one closing column or ring whose uv reaches 1. With 4 points and 16 smooth
-        // steps, this gives 5 × 17 = 85 vertices.
-        int total_c = bFlatSection ? pointTotal * 2 : pointTotal + 1;
+        // Columns follow the profile's segments. Flat modes double each vertex so that neighbouring
+        // faces keep separate normals. Smooth modes add one closing column or ring whose uv reaches
+        // 1. With 4 points and 16 smooth steps, a closed profile gives 5 × 17 = 85 vertices and an
+        // open one 4 × 17 = 68.
+        int total_c = bFlatSection ? segmentTotal * 2 : segmentTotal + 1;
         int total_v = bFlatRotation ? horizontalResolution * 2 : horizontalResolution + 1;
         int total = total_c * total_v;
         
@@ -144,7 +151,7 @@
             {
                 int id = cross * total_c + m;
                 
-                int id_c1 = bFlatSection ? (m + 1) % total_c / 2 : (m % pointTotal);
+                int id_c1 = bFlatSection ? ((m + 1) / 2) % pointTotal : (m % pointTotal);
                 int id_c2 = bFlatSection ? m / 2 : (m % pointTotal);
 
                 // v coordinate for the texture
@@ -168,15 +175,15 @@
         }
 
         // triangles
-        int[] triangles = new int[horizontalResolution * pointTotal * 6];
+        int[] triangles = new int[horizontalResolution * segmentTotal * 6];
         
         // Generate the indices
         // Connect the vertices by looping around the circle and connecting the cross-sections
         for (int h = 0; h < horizontalResolution; h++)
         {
-            for (int crossList = 0; crossList < pointTotal; crossList++)
-            {
-                int ti = (h * pointTotal + crossList) * 6;
+            for (int crossList = 0; crossList < segmentTotal; crossList++)
+            {
+                int ti = (h * segmentTotal + crossList) * 6;
                 // First corner of this quad; k1 is the same corner on the next ring. In smooth
                 // mode with 5 columns, h 2 and crossList 3 give j 13 and k1 18.
                 int j = (bFlatRotation ? 2 : 1) * total_c * h + (bFlatSection ? 2 : 1) * crossList;
